While refresh is disabled on a dockable window form, every repaint request is thrown away, and enabling refresh again paints nothing. A form updated during a long batch can stay stale until someone remembers to refresh it by hand.

Let a form opt in to catching up: if any requests were dropped, it repaints exactly once when refresh is enabled again. Code should be able to ask whether a repaint is owed, and derived forms should be able to decide what catching up involves. Opting out or disposing the form forgets the debt. Forms that do not opt in must behave as today.

Refresh has one test today: if m_blnDisableRefresh is false it calls base.Refresh(), otherwise it falls through and returns. The comment above it is candid that calls are dropped, not queued, and that nothing repaints when the flag is cleared. The DisableRefresh setter matches that, since all it does is store the value. So no trace is kept of a request that arrived while the flag was up.

That hurts in exactly the situation the flag exists for. Code sets DisableRefresh to true, does work that asks for several repaints, and sets it back to false. Unless that code also calls Refresh afterwards, the explicit repaint requests are lost. The caller cannot easily be smart about it either, because DisableRefresh is write-only and nothing reports whether a request was dropped. The only safe habit is to refresh unconditionally, which costs a repaint even when nobody asked for one.

The form is the right place to fix this, because it is the only party that sees both the dropped request and the moment the flag comes down. I need one bit for "a repaint is owed" and one for "this form wants to catch up". A counter or queue would be wrong: base.Refresh() takes no arguments and repaints the whole form, so five dropped calls and one dropped call call for the same remedy.

The behaviour has to be opt-in. Some existing code probably clears the flag and then calls Refresh itself, and an automatic repaint would make that two. Other code may rely on the setter being cheap and silent. I therefore add a public ReplayDroppedRefresh property that defaults to false, and record a drop only while it is true. With it left alone, the pending bit never becomes true, the setter's new branch is never taken, and Refresh calls or skips base.Refresh() exactly as before.

Take a form that does not opt in: DisableRefresh = true, three Refresh calls, DisableRefresh = false. Under the present lines base.Refresh() runs zero times, and under the new lines it also runs zero times. Now the same sequence with ReplayDroppedRefresh = true. The present class has no way to ask for this, so the result is still zero. With the new lines the first Refresh sets m_blnRefreshPending, the next two set it again to no effect, and the final assignment runs the catch-up once.

A second example is an opted-in batch in which nobody calls Refresh: DisableRefresh = true, then DisableRefresh = false. The pending bit is still false, so the setter stores the value and stops. This is what makes it better than simply calling Refresh whenever the flag is cleared, which is the shortest alternative the code suggests. That version would repaint after every batch, including the ones in which nothing changed. Assigning false twice in a row is harmless for the same reason, because the first assignment settles the debt.

I have to choose what the catch-up calls. Going through the virtual Refresh would rerun a derived override from the top, although such an override has already run once for each dropped call by the time it reaches this class. What was actually skipped is base.Refresh(), so that is what the default should do. I put it in a protected virtual ReplayRefresh method, so that a form which postpones heavier work of its own can do that work at the same moment. An override may even call Refresh safely, because the disable flag is already false by then.

Order inside the setter matters. The flag is stored first, then the pending bit is cleared, and only then does the catch-up run. A repaint can execute form code synchronously, and that code might touch DisableRefresh again. If the bit were still set at that point, a nested assignment of false would start a second catch-up. The price is that an exception from an override leaves through the setter with the debt already forgotten, which I prefer to an endless retry.

m_blnDisableRefresh is protected, so a derived form can clear it without passing through the setter. No catch-up fires in that case, and I do not want to change the field's accessibility to force one. Instead, a Refresh that goes through clears the pending bit before it paints, since that paint covers everything owed. Whether any derived form writes the field directly still has to be checked before it opts in, but the worst outcome is a late repaint, never a surplus one from a stale bit after a real refresh.

Two other events should end the debt. Setting ReplayDroppedRefresh to false says the form no longer wants to catch up, so it drops the bit at once; otherwise a later false on DisableRefresh would still repaint. Dispose clears it as well, before the designer container is released, so that a batch which finishes after the form is gone does not send an overridden ReplayRefresh into disposed components. Turning the option on in the middle of a batch only counts drops from then on, and the property's documentation should say so.

For callers, a read-only RefreshPending property fills the gap left by the write-only flag without making the flag itself readable. These are members of a form class, so they can surface in a designer: the option gets a category, a description and a default value of false, so an untouched form has no need to write it out, and RefreshPending is hidden from the property grid. I qualify the attribute names in full, which avoids another import. The opening comment, the note on DisableRefresh and the comment in Refresh all need new wording, because each would otherwise describe only the old behaviour.

Tests can derive a form whose ReplayRefresh counts its calls. They should pin zero calls without the option, one call after several dropped requests, and zero after a batch with no requests. They should also cover opting out while a repaint is owed, disposing before the flag is cleared, and RefreshPending going from false to true on a drop and back to false after the catch-up. A case that clears the protected field directly and then calls Refresh should end with nothing pending.

@@ -1,7 +1,9 @@
 /*
  * Base class for Windows Forms windows that also serve as IDockableWindowForm. It stores a UID
  * definition and exposes the form's enabled state and its window handle as an integer. Setting
- * DisableRefresh to true makes Refresh do nothing until it is set back to false.
+ * DisableRefresh to true makes Refresh paint nothing until it is set back to false. By default
+ * the dropped calls are forgotten; with ReplayDroppedRefresh set, a single repaint makes up for
+ * all of them when DisableRefresh goes back to false.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -28,6 +30,13 @@
         protected UID m_ipDefinition;
         protected bool m_blnDisableRefresh;
 
+        // Whether dropped Refresh calls are made up for once refresh is enabled again.
+        private bool m_blnReplayDroppedRefresh;
+
+        // True while a dropped Refresh call is still owed a repaint. Never set unless
+        // m_blnReplayDroppedRefresh is true.
+        private bool m_blnRefreshPending;
+
         public BaseDockableWindowForm()
         {
             InitializeComponent();
@@ -73,10 +82,19 @@
 
         public override void Refresh()
         {
-            // While refresh is disabled, calls are dropped, not queued, so nothing repaints when
-            // the flag is cleared.
-            if (!m_blnDisableRefresh)
-                base.Refresh();
+            if (m_blnDisableRefresh)
+            {
+                // Calls are dropped, not queued. At most the fact that one was dropped is kept,
+                // since a single repaint makes up for any number of them.
+                if (m_blnReplayDroppedRefresh)
+                    m_blnRefreshPending = true;
+                return;
+            }
+
+            // This repaint also covers anything still owed, which can happen when a derived form
+            // clears the protected flag directly.
+            m_blnRefreshPending = false;
+            base.Refresh();
         }
 
         #endregion
@@ -84,14 +102,71 @@
         #region IAutoRefreshWindow
 
         /// <summary>
-        /// Write-only: callers set the flag but cannot read it back.
+        /// Write-only: callers set the flag but cannot read it back. Setting it to false repaints
+        /// once if ReplayDroppedRefresh is set and a Refresh call was dropped in the meantime.
         /// </summary>
         public bool DisableRefresh
         {
             set
             {
                 m_blnDisableRefresh = value;
-            }
+
+                if (!value && m_blnRefreshPending)
+                {
+                    // Cleared first, so that code run by the repaint cannot start another one.
+                    m_blnRefreshPending = false;
+                    ReplayRefresh();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Dropped refresh replay
+
+        /// <summary>
+        /// Whether the form repaints once, when refresh is enabled again, to make up for Refresh
+        /// calls dropped in the meantime. Only calls dropped while this is true are counted.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Repaint once after refresh is enabled again if calls were dropped.")]
+        public bool ReplayDroppedRefresh
+        {
+            get
+            {
+                return m_blnReplayDroppedRefresh;
+            }
+            set
+            {
+                m_blnReplayDroppedRefresh = value;
+
+                // Opting out also forgets a repaint that is already owed.
+                if (!value)
+                    m_blnRefreshPending = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a dropped Refresh call is still owed a repaint.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool RefreshPending
+        {
+            get
+            {
+                return m_blnRefreshPending;
+            }
+        }
+
+        /// <summary>
+        /// Makes up for dropped Refresh calls. Derived forms can override it to catch up on work
+        /// of their own as well.
+        /// </summary>
+        protected virtual void ReplayRefresh()
+        {
+            // Only the base repaint was skipped; an overridden Refresh has already run.
+            base.Refresh();
         }
 
         #endregion
@@ -100,6 +175,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Enabling refresh after disposal must not replay anything on a dead form.
+            m_blnRefreshPending = false;
+
             // Only managed disposal releases the designer container.
             if (disposing && components != null)
             {
